Children whose renderer carries more than one material are never merged: they keep drawing separately. Each of their materials still gets a "Combined mesh" child, but that child holds an empty mesh. Objects built from several submeshes, such as a wall with brick and glass parts, therefore gain nothing from the component and leave empty objects behind.

Multi-material children should be merged like single-material ones. Each submesh should join the group of the material in its slot, so the result looks the same as before merging. No "Combined mesh" child should be created for a material that ends up with no geometry.

Today the filter loop bails out in four cases: the filter's `sharedMesh` is null, the renderer is missing, its `sharedMaterial` is null, or `sharedMaterials.Length > 1`. Only the remaining single-material renderers become a `CombineInstance`. That instance never sets `subMeshIndex`, so it always takes submesh 0. The first loop, though, registers every non-null material of every renderer. A renderer with materials [Brick, Glass] therefore creates the Brick and Glass groups and then adds nothing to them. The last loop makes a child for each material regardless. The comment there admits this: a material used only by skipped multi-material renderers still gets a child whose combined mesh is empty.

The missing piece is the link between material slots and submeshes. A renderer draws submesh i with material slot i. When there are more slots than submeshes, Unity draws the last submesh again with each extra material. When there are more submeshes than slots, the extra submeshes are not drawn at all. `CombineInstance.subMeshIndex` lets one instance pick a single submesh. So a renderer can be split into one instance per non-null slot, each placed in the group of that slot's material. Because the final `CombineMeshes` call merges submeshes (`true`), every material's child still ends up as one submesh.

I put the per-slot work in a small static helper, `AddSubmeshes`, which returns how many instances it added. The loop uses that count to decide whether to destroy the renderer. Only when at least one slot was taken over is the renderer removed. A renderer whose slots are all null keeps its old behaviour and is left alone, which matches today's skip on a null `sharedMaterial`. The transform is computed once per filter, as `myTransform * filter.transform.localToWorldMatrix`, and passed in, so placement is exactly as before.

I considered a simpler alternative: keep skipping multi-material renderers and only suppress the empty children. It removes the clutter but still leaves these objects unmerged, which is the larger gap. I also considered grouping by the whole material array instead of per slot. That would produce multi-submesh children and break the one-mesh-per-material layout the rest of the component assumes.

Edge cases follow from the slot-to-submesh rule. Slot index i maps to `Mathf.Min(i, subMeshCount - 1)`, which reproduces Unity's repeat-the-last-submesh behaviour. A mesh with zero submeshes has nothing to draw, so the helper returns 0 and the renderer stays. A null slot in the middle, as in [Brick, null, Glass], is skipped while the others are taken. The renderer is then destroyed, so that middle submesh is no longer drawn. It had no material, so little is lost, but it is worth stating. Single-material renderers behave exactly as today: slot 0 maps to submesh 0, as the old default did. One change does apply to them: a renderer whose first slot is null but whose later slots are not is now merged through those later slots, where before it was skipped entirely. The lookup `combineInstanceArrays[mat.name]` relies on the first loop having seen the same renderer among `GetComponentsInChildren<MeshRenderer>()`. That was already true of the single-material path, so nothing new can fail there.

In the last loop, groups with zero instances are now skipped before any GameObject is created. With multi-material renderers handled, such a group mostly comes from renderers whose filter has no mesh. Skipping it removes the empty children the old comment described, and I rewrite that comment to say so. The `CombineMeshes` call now reads the list already fetched for the emptiness check.

Two examples. First, a child whose mesh has two submeshes and materials [Brick, Glass], and no other children. Today its renderer survives, and two "Combined mesh" children appear, both with empty meshes, so the geometry is still drawn once by the original. With the new lines, Brick receives submesh 0 and Glass submesh 1. The original renderer is destroyed, and the two children carry the geometry, so the object is drawn once, now merged. Second, a one-submesh mesh with materials [A, B]. Today it is skipped. Now both A and B receive submesh 0, just as Unity drew it twice before.

The file header describes the single-material rule, so it changes to describe the per-slot rule. The comment above the filter checks changes the same way. The existing tests only add the component to a group, so they keep compiling. A new test should build a parent with one child using a two-submesh mesh and two distinct materials. It should check that exactly two children are created, each with a non-empty mesh and one submesh, and that the child's original renderer is gone. A second case should use a one-submesh mesh with two slots and check that both materials' children hold that geometry. A third should pin that a filter without a mesh creates no child for its material.

@@ -1,8 +1,9 @@
 /*
  * At start, groups child meshes by material name and builds one combined mesh per material under a
  * new child. It first collects each non-null material from the child renderers. Then, for each
- * renderer with exactly one material, it adds the mesh, transformed into this object's local
- * space, to that material's list and destroys the original renderer.
+ * renderer, it adds the submesh drawn by every non-null material slot, transformed into this
+ * object's local space, to that material's list and destroys the original renderer. Slots past the
+ * mesh's last submesh reuse that submesh, as a renderer does when drawing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,31 +43,33 @@
             }
             Renderer curRenderer = filter.GetComponent<Renderer>();
 
-            // Filters with no renderer, and renderers with no material or with more than one, are
-            // left untouched.
-            if (curRenderer == null || curRenderer.sharedMaterial == null )
+            // Filters with no renderer are left untouched.
+            if (curRenderer == null)
             {
                 continue;
             }
 
-            if (curRenderer.sharedMaterials.Length > 1)
+            Matrix4x4 childTransform = myTransform * filter.transform.localToWorldMatrix;
+            int added = AddSubmeshes(filter.sharedMesh, curRenderer.sharedMaterials, childTransform, combineInstanceArrays);
+
+            // Only the renderer is removed, and only when at least one of its slots was taken
+            // over; a renderer whose slots are all empty is left untouched. The MeshFilter and
+            // its GameObject stay.
+            if (added > 0)
+            {
+                Destroy(curRenderer);
+            }
+        }
+
+        // A material whose group stayed empty, for instance because its only renderers have no
+        // mesh, gets no child.
+        foreach (Material material in materialDict.Values)
+        {
+            List<CombineInstance> instances = combineInstanceArrays[material.name];
+            if (instances.Count == 0)
             {
                 continue;
             }
-
-            CombineInstance ci = new CombineInstance();
-            ci.mesh = filter.sharedMesh;
-            ci.transform = myTransform * filter.transform.localToWorldMatrix;
-            combineInstanceArrays[curRenderer.sharedMaterial.name].Add(ci);
-
-            // Only the renderer is removed; the MeshFilter and its GameObject stay.
-            Destroy(curRenderer);
-        }
-
-        // A material used only by skipped multi-material renderers still gets a child, whose
-        // combined mesh is empty.
-        foreach (Material material in materialDict.Values)
-        {
             GameObject go = new GameObject("Combined mesh");
             go.transform.parent = transform;
             go.transform.localScale = Vector3.one;
@@ -77,7 +80,38 @@
             go.GetComponent<Renderer>().material = material;
             // Reading mesh on the new filter creates an empty mesh, which CombineMeshes fills as a
             // single submesh.
-            go.GetComponent<MeshFilter>().mesh.CombineMeshes(combineInstanceArrays[material.name].ToArray(), true, true);
+            go.GetComponent<MeshFilter>().mesh.CombineMeshes(instances.ToArray(), true, true);
         }
     }
+
+    // Adds one CombineInstance per non-null material slot to that material's group and returns
+    // how many were added. Slot i draws submesh i; slots past the last submesh reuse it, and
+    // submeshes past the last slot are not drawn, matching how a renderer draws them.
+    static int AddSubmeshes(Mesh mesh, Material[] materials, Matrix4x4 childTransform,
+        Dictionary<string, List<CombineInstance>> combineInstanceArrays)
+    {
+        int subMeshCount = mesh.subMeshCount;
+        if (subMeshCount == 0)
+        {
+            return 0;
+        }
+
+        int added = 0;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Material mat = materials[i];
+            if (mat == null)
+            {
+                continue;
+            }
+
+            CombineInstance ci = new CombineInstance();
+            ci.mesh = mesh;
+            ci.subMeshIndex = Mathf.Min(i, subMeshCount - 1);
+            ci.transform = childTransform;
+            combineInstanceArrays[mat.name].Add(ci);
+            added++;
+        }
+        return added;
+    }
 }
